The wastage queries for the cut-and-print, packaging and sheet reports return one row for every article on the report. This includes articles whose wastage values are empty or zero. Any caller building wastage-warehouse entries from these tables then has to filter out those rows itself, or it ends up with zero-quantity entries. Each wastage query should be able to return only the articles that actually have wastage on request. Existing calls must keep returning exactly what they return today, with every row and the same columns.

This class reads one view. Three of its methods return wastage data. GetEnterItemsFromCutPrintToWastageWareHouse and GetEnterItemsFromPacagingToWastageWareHouse filter by ProdPackageReportID and select WHArticleID plus a single weight column. GetEnterItemsFormProdSheetReportToWastageWareHouse filters by ProdSheetReportID and selects WHArticleID plus four wastage columns: LayerDelivaryWastagePaper, LayerPouringWastagePaper, LayerFirstWastagePaper and LayerEndWastagePaper. None of them looks at the values it gets back. Whatever the view holds for the report comes back row for row.

These tables exist to feed the wastage warehouse. The doc comment on the sheet-report method says the caller turns each row into four wastage rows, one per kind. An article with nothing in any wastage column therefore still produces four entries, and the same holds for each zero-weight row in the two packaging queries. At present each caller would have to repeat the same "is there anything here" check if it wanted to avoid that. This class knows exactly which columns make up the wastage of each query, so it is the natural place for that check.

I do not want to change what the current calls return. ProdPackageReportBFL calls both packaging methods with a single argument, and ProdSheetReportBFL calls the sheet-report one the same way. Those callers probably depend on the current row set, so dropping rows for them silently would be a behaviour change that nobody asked for. The filtering therefore becomes opt-in. Each of the three wastage methods gets a second form that takes the same report ID plus a bool skipEmptyWastage. The one-argument methods stay exactly as they are, with the same signature, body and columns, so every existing call compiles and returns the same table.

I am adding an overload rather than an optional parameter. The file is written in a plain, older style, and an overload works on any language version. It also leaves the existing method symbol unchanged. The new form simply calls the one-argument method and, if asked, prunes the result. That keeps the query itself in one place per method. It also means the selected column names, which ProdSheetReportBFL reads by name, cannot drift between the two forms.

The code suggests one alternative: push the condition into the query itself. However, the only criteria this file builds is Criteria.EqualCriteria on a report ID. Expressing "greater than zero" on one column, or "any of four columns non-zero" for the sheet report, would mean relying on Criteria operations this file has never used. I would rather not guess at that API. A report ID narrows the view to one report's articles, so the result set is probably small, and filtering the returned DataTable in memory with plain System.Data is cheap and certain.

The pruning lives in one private static helper, RemoveRowsWithoutWastage. It takes the table and the wastage column names as a params array. It walks the rows from last to first so that removing a row does not shift the ones still to be visited. For each row it checks the named columns, and it keeps the row as soon as one of them is neither DBNull nor zero. It removes the row with dt.Rows.Remove, which takes it out of the collection entirely. Callers therefore never see rows in a deleted state when they loop over Rows. The helper needs DBNull and Convert, so the file gains a using for System.

The rule for "empty" is DBNull or a value that converts to decimal zero. Negative values count as wastage and stay, because I do not want the filter to hide data that might point to a correction upstream. For the sheet report the rule is "any of the four", not "all of the four". An article with only end-of-layer wastage must still reach the warehouse. The caller will then still create its four rows, some of them zero, but that is its decision and outside this change.

An example for the cut-and-print query: a packaging report holds three articles. Article 101 has CutPrintWastgeWeightLayer 3.5, article 102 has 0 and article 103 has DBNull. Today, and with the one-argument form or with skipEmptyWastage false, the table has three rows. With skipEmptyWastage true it has one row, article 101 with 3.5. The packaging-wastage query behaves the same way on PackagingWastageWeightLayer.

An example for the sheet-report query: article 201 has delivery 0, pouring 0, first 0 and end 1.2. Article 202 has all four columns at 0. Article 203 has delivery DBNull and the other three at 0. Today all three rows come back. With the flag set, only 201 remains, because one non-zero column is enough to keep a row.

Convert.ToDecimal assumes the wastage columns hold numbers. They are weights and paper quantities, so they are probably decimal or floating-point in the view. If a column were floating-point and held NaN, the conversion would throw an OverflowException. I accept that, since such a value would be a data fault worth surfacing rather than silently treating it as zero. Non-zero values of any numeric type within decimal's range convert without trouble.

GetExitPapersByProdSheetReportID is left alone. It returns paper consumption, not wastage. ProdSheetReportBFL passes its result to MergeTable, which appends glue rows to it by column name, and pruning zero rows there is not part of this need. The class's instance-versus-static split stays as it is, and so do the names and signatures of the four existing methods.

The header comment at the top of the file says every method builds a fresh QueryBFL. That stops being exactly true, because the new forms delegate to the single-argument methods rather than building one themselves. I am rewording it to say every query builds a fresh QueryBFL, and adding a sentence that each wastage method can be asked to leave out articles whose wastage columns are all empty or zero. Each new overload gets its own summary that names its wastage column or columns and points to the single-argument form for the query.

A test should pin down four things. First, the one-argument forms return every row the view yields for the report, including zero and DBNull rows. Second, the flag set to false returns the same table. Third, the flag set to true drops exactly the rows whose named columns are all DBNull or zero. Fourth, on the sheet report, a row with a single non-zero column among the four survives. The selected columns must stay identical between the two forms, since ProdSheetReportBFL reads them by name.

Nothing else in the class has to change. The helper only reads the columns it is given, and each overload passes the same ColumnName constants that its query selects. The filter therefore cannot refer to a column that is missing from the result.

@@ -3,9 +3,11 @@
  * for one report ID. One method filters by the sheet report ID and returns paper consumption per
  * article. The others return wastage columns: two filter by packaging report ID and one by sheet
  * report ID. ProdSheetReportBFL calls the sheet-report methods and relies on the exact column
- * names selected here when it merges and splits these tables. Every method builds a fresh QueryBFL
- * and keeps no state between calls.
+ * names selected here when it merges and splits these tables. Each wastage method can also be
+ * asked to leave out articles whose wastage columns are all empty or zero. Every query builds a
+ * fresh QueryBFL and keeps no state between calls.
  */
+using System;
 using System.Data;
 using Braviro.SOLDAVIO.BizFacadeLayer.Interfaces;
 using MGS.Data;
@@ -56,6 +58,19 @@
 
         #region GetEnterItemsFromCutPrintToWastageWareHouse
         /// <summary>
+        /// Same query as the single-argument form below. When skipEmptyWastage is true, articles
+        /// whose cut-and-print wastage weight is empty or zero are dropped, so the caller only
+        /// gets rows that would move a real quantity to the wastage warehouse.
+        /// </summary>
+        internal static DataTable GetEnterItemsFromCutPrintToWastageWareHouse(object p, bool skipEmptyWastage)
+        {
+            DataTable dt = GetEnterItemsFromCutPrintToWastageWareHouse(p);
+            if (skipEmptyWastage)
+                RemoveRowsWithoutWastage(dt, Data.Base.ProdSheetPaperUsageTableBase.CutPrintWastgeWeightLayer.ColumnName);
+            return dt;
+        }
+
+        /// <summary>
         /// Returns one row per article found for the packaging report, with its cut-and-print
         /// wastage weight. Only two columns are selected, so callers get the article ID and that
         /// single value.
@@ -82,6 +97,18 @@
         #endregion
 
         #region GetEnterItemsFromPacagingToWastageWareHouse
+        /// <summary>
+        /// Same query as the single-argument form below. When skipEmptyWastage is true, articles
+        /// whose packaging wastage weight is empty or zero are dropped.
+        /// </summary>
+        internal static DataTable GetEnterItemsFromPacagingToWastageWareHouse(object p, bool skipEmptyWastage)
+        {
+            DataTable dt = GetEnterItemsFromPacagingToWastageWareHouse(p);
+            if (skipEmptyWastage)
+                RemoveRowsWithoutWastage(dt, Data.Base.ProdSheetPaperUsageTableBase.PackagingWastageWeightLayer.ColumnName);
+            return dt;
+        }
+
         /// <summary>
         /// Has the same shape as the cut-and-print method above, but the value column is the
         /// packaging wastage weight, still keyed on the packaging report ID.
@@ -107,6 +134,23 @@
         #endregion
 
         #region GetEnterItemsFormProdSheetReportToWastageWareHouse
+        /// <summary>
+        /// Same query as the single-argument form below. When skipEmptyWastage is true, an article
+        /// is dropped only if all four wastage columns are empty or zero; one non-zero column is
+        /// enough to keep the row with all five columns.
+        /// </summary>
+        internal static DataTable GetEnterItemsFormProdSheetReportToWastageWareHouse(object p, bool skipEmptyWastage)
+        {
+            DataTable dt = GetEnterItemsFormProdSheetReportToWastageWareHouse(p);
+            if (skipEmptyWastage)
+                RemoveRowsWithoutWastage(dt,
+                    Data.Base.ProdSheetPaperUsageTableBase.LayerDelivaryWastagePaper.ColumnName,
+                    Data.Base.ProdSheetPaperUsageTableBase.LayerPouringWastagePaper.ColumnName,
+                    Data.Base.ProdSheetPaperUsageTableBase.LayerFirstWastagePaper.ColumnName,
+                    Data.Base.ProdSheetPaperUsageTableBase.LayerEndWastagePaper.ColumnName);
+            return dt;
+        }
+
         /// <summary>
         /// Unlike the two methods above, this one filters on the sheet report ID.
         /// GetEnterItemsToWastageWarehouse in ProdSheetReportBFL reads all five columns by name and
@@ -134,5 +178,31 @@
             return (DataTable)qBFL.ExecuteDataTable(q);
         } 
         #endregion
+
+        #region RemoveRowsWithoutWastage
+        /// <summary>
+        /// Removes every row of dt whose listed wastage columns are all DBNull or zero. A row is
+        /// kept as soon as one of the columns holds a non-zero value, negative values included.
+        /// </summary>
+        private static void RemoveRowsWithoutWastage(DataTable dt, params string[] wastageColumnNames)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                bool hasWastage = false;
+                foreach (string columnName in wastageColumnNames)
+                {
+                    object value = row[columnName];
+                    if (value != DBNull.Value && Convert.ToDecimal(value) != 0)
+                    {
+                        hasWastage = true;
+                        break;
+                    }
+                }
+                if (!hasWastage)
+                    dt.Rows.Remove(row);
+            }
+        }
+        #endregion
     }
 }
